The demand sorts in the line planning list (eco, business, first, cargo) always rank a line by the demand of a single day. A screen that lists lines for the whole week never picks a day, so its lines are silently ranked by the first day alone, and a line with strong demand later in the week sinks. Entries with no chosen day should be ranked by their demand over all days. Entries with a chosen day, including the first, must keep today's order, and reading the day of an entry that has none must still give 0.

The four demand cases in FilterByType all read LineInfo.remainingDemand[arg.currentDay] and order descending on one of eco, business, first or cargo. That is right as long as somebody has decided which day the entry stands for. The trouble is that currentDay is a plain public int, so an entry nobody assigned a day to holds 0, and 0 is also a perfectly good index for the first day.

Both situations occur in the program. PlanningLineSelection assigns currentDay from a day index right after it creates each entry. PlanningWeeklyFlightsPopup wraps a line and adds it to savedContent directly, without giving it a day. A popup about weekly flights probably wants the week as a whole, yet its demand sorts look only at index 0 and nothing on the screen says so.

A small example shows the effect. Take line A with eco demand 10, 200, 200 and line B with 50, 0, 0, using three days to keep it short. With no day assigned, the present eco sort compares 10 with 50 and puts B first. Over all the days A has 410 and B has 50, so A belongs on top, and that is the order the new eco sort gives.

The same two lines with currentDay explicitly set to 0 must still compare 10 with 50 and leave B first, because there the user is looking at the first day. So the cause is not really the sort expression. The entry cannot tell "no day" from "day 0", and any fix has to begin by making that difference visible.

The cheapest marker would be to start currentDay at -1, the way the handler marks a missing country. I decide against it because currentDay is public: code that reads it from an entry without a day gets 0 today, and would suddenly get -1 and perhaps use it as an index. I keep the value in a nullable backing member instead and let currentDay become a property that reads 0 while nothing is set. HasCurrentDay then answers the question the plain int could not.

Turning the field into a property leaves ordinary source use alone, since SortableLinePlanning is a class and an assignment such as sortableLinePlanning.currentDay = dayIndex compiles as before. What it does affect is passing the member by ref, or finding it as a field through reflection or a serializer. The class carries the Serializable attribute, so I still have to check that no stored data includes these wrappers. They are probably short-lived objects built around a LineInfoAgenda for display, but that is an inference.

Another option is a switch on the filter handler that says "rank by week". That would need every weekly screen to remember to turn it on, and it would put knowledge about one entry into the object that holds the list. The day already belongs to the entry, so the answer to "how much demand does this entry stand for" belongs there too. The existing popup then gets the right ranking without being touched.

I therefore give SortableLinePlanning one demand method per class of demand and let the four sort cases call them. Each method returns the indexed figure when a day is set and otherwise adds up every element of remainingDemand. The four bodies look alike, and I accept that: a shared helper taking a selector would have to name the element type of remainingDemand, which this code never does, and four short methods are easier to read than a generic detour.

For the combined figure I choose a total rather than an average or the best single day. When all lines carry the same number of days, total and average give the same order, so dividing gains nothing. The best single day would favour a line with one spike over a line with steady demand, which is again a judgement by one day. The total also stays close to what a player would add up by hand.

The methods return double, and the total is built from values cast to double before adding. LINQ's int Sum is checked and throws on overflow, so summing as double removes that worry. Whole numbers up to 2^53 are exact in a double, and demand figures are probably ordinary ints, so the single-day comparison gives the same order as comparing the raw values. Ties also behave as before, because OrderByDescending stays stable and equal entries keep their previous order.

An index that was actually assigned but lies outside remainingDemand still throws, exactly as now. I do not want to hide that: a wrong day is a caller's mistake, and quietly falling back to the total would show a believable but false order. The comment above the eco case currently speaks of currentDay for all entries, so it has to be narrowed to entries that have a day. This also means that setting currentDay to -1 is not a way to ask for the week; leaving it unset is.

Entries without a day do change at one edge. If remainingDemand is empty, reading index 0 throws today, whereas the sum of nothing is 0, so such a line simply ranks with zero demand. A null remainingDemand still throws, though as an ArgumentNullException from Sum instead of a NullReferenceException. I see no reason to add handling for it here.

A list mixing entries with and without a day would compare one day's figure with a total over all days, which is not a meaningful ranking. Neither of the two screens seems to build such a list, since one assigns a day to its entries and the other assigns none. I leave the mix undefined rather than invent a scaling rule, and the comment at the top of the sort says that each entry is ranked by its own day or by the whole week.

Tests should pin the distinction first: A and B from the example, once with no day and once with currentDay set to 0, must come out in opposite order for eco, and the same pair of checks is worth repeating for business, first and cargo, since a copied method with the wrong member is the likeliest slip. Beyond that, a fresh entry should report currentDay as 0 and HasCurrentDay as false, and assigning 0 should turn HasCurrentDay true. One more case with an assigned index beyond the end should confirm that the sort still throws.

@@ -3,7 +3,9 @@
  * country and duration selectors. Each selector change is stored and ApplyFilter runs again, but
  * only when the value has changed. PrepareForFilter narrows the list by duration and reachability,
  * FilterByCategory keeps one destination country, and FilterByType sorts by the chosen button.
- * SortableLinePlanning wraps each line and reports the destination country as its category.
+ * SortableLinePlanning wraps each line and reports the destination country as its category. It also
+ * supplies the demand figures for the sorts: those of its chosen day, or the total over all days
+ * when no day was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,7 @@
     /// <returns></returns>
     protected override List<SortableLinePlanning> FilterByType(List<SortableLinePlanning> content)
     {
+        // The demand cases rank each entry by its own day, or by the whole week when it has none.
         // LINQ ordering is stable, so tied entries keep their previous order; a type outside these
         // cases leaves the list as it is.
         switch (typeFilter)
@@ -114,35 +117,64 @@
                 break;
             //Eco
             case TypeButton.SixthTypeButton:
-                // currentDay must be a valid index into remainingDemand, or these demand sorts
-                // throw.
-                content = content.OrderByDescending(arg => arg.LineInfo.remainingDemand[arg.currentDay].eco).ToList();
+                // When an entry has a day, it must be a valid index into remainingDemand, or these
+                // demand sorts throw.
+                content = content.OrderByDescending(arg => arg.GetEcoDemand()).ToList();
                 break;
             //Business
             case TypeButton.SeventhTypeButton:
-                content = content.OrderByDescending(arg => arg.LineInfo.remainingDemand[arg.currentDay].business).ToList();
+                content = content.OrderByDescending(arg => arg.GetBusinessDemand()).ToList();
                 break;
             //First
             case TypeButton.EighthTypeButton:
-                content = content.OrderByDescending(arg => arg.LineInfo.remainingDemand[arg.currentDay].first).ToList();
+                content = content.OrderByDescending(arg => arg.GetFirstDemand()).ToList();
                 break;
             //Cargo
             case TypeButton.NinethTypeButton:
-                content = content.OrderByDescending(arg => arg.LineInfo.remainingDemand[arg.currentDay].cargo).ToList();
+                content = content.OrderByDescending(arg => arg.GetCargoDemand()).ToList();
                 break;
         }
         return content;
     }
 }
 
+/// <summary>
+/// A line of the planning list. It stands for one day once currentDay is assigned,
+/// and for the whole week until then.
+/// </summary>
 [Serializable]
 public class SortableLinePlanning : SortableContent
 {
     public LineInfoAgenda LineInfo;
     /// <summary>
-    /// each day has his own demand, then this variable contain the index of day that should be used from remainingDemand array
-    /// </summary>
-    public int currentDay;
+    /// each day has his own demand, then this property contain the index of day that should be used from remainingDemand array.
+    /// It reads 0 while no day is assigned; use HasCurrentDay to tell that apart from the first day.
+    /// </summary>
+    public int currentDay
+    {
+        get
+        {
+            return _currentDay ?? 0;
+        }
+        set
+        {
+            _currentDay = value;
+        }
+    }
+
+    /// <summary>
+    /// true once a day was assigned to this entry, even when that day is index 0
+    /// </summary>
+    public bool HasCurrentDay
+    {
+        get
+        {
+            return _currentDay.HasValue;
+        }
+    }
+
+    // Null until currentDay is assigned, so that "no day" and "first day" stay apart.
+    private int? _currentDay;
     
     public SortableLinePlanning(LineInfoAgenda lineInfo)
     {
@@ -164,4 +196,49 @@
         // FilterByCategory compares against this destination country id.
         return LineInfo.idCountryDestination;
     }
+
+    /// <summary>
+    /// remaining eco demand of the chosen day, or of all days when no day is chosen
+    /// </summary>
+    public double GetEcoDemand()
+    {
+        if (HasCurrentDay)
+            return LineInfo.remainingDemand[currentDay].eco;
+
+        // Summed as double, because an int Sum throws on overflow.
+        return LineInfo.remainingDemand.Sum(day => (double)day.eco);
+    }
+
+    /// <summary>
+    /// remaining business demand of the chosen day, or of all days when no day is chosen
+    /// </summary>
+    public double GetBusinessDemand()
+    {
+        if (HasCurrentDay)
+            return LineInfo.remainingDemand[currentDay].business;
+
+        return LineInfo.remainingDemand.Sum(day => (double)day.business);
+    }
+
+    /// <summary>
+    /// remaining first demand of the chosen day, or of all days when no day is chosen
+    /// </summary>
+    public double GetFirstDemand()
+    {
+        if (HasCurrentDay)
+            return LineInfo.remainingDemand[currentDay].first;
+
+        return LineInfo.remainingDemand.Sum(day => (double)day.first);
+    }
+
+    /// <summary>
+    /// remaining cargo demand of the chosen day, or of all days when no day is chosen
+    /// </summary>
+    public double GetCargoDemand()
+    {
+        if (HasCurrentDay)
+            return LineInfo.remainingDemand[currentDay].cargo;
+
+        return LineInfo.remainingDemand.Sum(day => (double)day.cargo);
+    }
 }
